When a cell merge fails partway, the table is quietly rolled back and the user sees nothing, as if the command had been ignored. Users should get the same merge failure error they already see for a selection that cannot be merged, so they know the cells were left unmerged.

Execute treats two kinds of failure differently. If CanMerge(true) rejects the selection, the user gets the MergeCellFailure text with the ERROR icon and the method returns. If the merge passes that check and then throws, the inner catch calls undo.Undo() and swallows the exception. Control then runs on through the finally blocks, the table is unlocked, the selection moves on, and Execute returns normally. From the user's side the command did nothing, and the selection has probably moved as well, which makes it harder to tell what happened.

I want the rollback path to end in the same message. Rethrowing from the inner catch would make the failure visible, but it would also send an exception to whoever invokes the command, where today they get a normal return. Showing the message inside the catch is simpler, but a dialog would then be open while the table is still locked and undo.AllowAdd has not been restored. So I only record the rollback in a local flag there and show the message once the outer finally has disposed the snapshot, unlocked the table and moved the selection. Both paths share one small private method, so the text and icon cannot drift apart.

The flag is set after undo.Undo() returns. If the rollback itself throws, that exception leaves the catch as it does now, the code after the outer finally is not reached, and nobody is told that a clean rollback took place. I reuse the existing resource instead of adding a string; its wording probably suits both cases, but that should be checked.

Take a selection that passes CanMerge(true) but where a merge step throws: today undo.Undo() runs and no message appears; afterwards mergeRolledBack is true and the error is shown exactly once. A selection where CanMerge(true) is false still gets one message and returns before the flag is even declared. A test should pin down both of these, plus a successful merge showing no message, and should check that the table is already unlocked when the rollback message appears.

@@ -106,9 +106,12 @@
 			// If it fails, the user sees an error instead of a merge.
 			if (!tableRange.Cells.CanMerge(true))
 			{
-				GlobalData.GData.ShowMessage(XA.Core.Properties.Resources.MergeCellFailure, GlobalData.GData.MessageBoxIcons.ERROR);
+				this.ShowMergeFailure();
 				return;
 			}
+
+			// Set when the merge steps fail and are undone, so the user can be told at the end.
+			bool mergeRolledBack = false;
 
             XA.Core.Util.Snapshot.Revisions snapshot =
 				XA.Core.Util.Snapshot.Revisions.Create(
@@ -268,6 +271,7 @@
 						// Any failure in the merge steps rolls back through the undo engine. The
 						// exception is then swallowed, so the outer catch does not see it.
 						undo.Undo();
+						mergeRolledBack = true;
 					}
 					finally
 					{
@@ -304,6 +308,19 @@
 				WordUtils.MoveSelectionToNextNonEmpty(this.XpressDocument, true);
 			}
 
+			// Shown only now, so that the table is not kept locked while the message is open.
+			if (mergeRolledBack)
+			{
+				this.ShowMergeFailure();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the selected cells were not merged.
+		/// </summary>
+		private void ShowMergeFailure()
+		{
+			GlobalData.GData.ShowMessage(XA.Core.Properties.Resources.MergeCellFailure, GlobalData.GData.MessageBoxIcons.ERROR);
 		}
 
 		//undo not revision marks
